The win and lose check can still run on a board that is no longer at rest. If a listener to the settled event starts new movement, removal or a delayed action, the round can be decided too early. The outcome should wait until the board really is at rest.

CheckWinAndLoseCondition samples four busy signals once, at the top: a scheduled action, moving entities, removals and arrivals. If none is set and the board was busy before, it sets entitiesSettled to true and raises EntitiesSettled. The next condition, entitiesSettled && round.playing, then trusts that flag. Raising the event runs listeners, though, and a listener to a settled event is a natural place to start follow-up work such as a cascade or a delayed effect. After such a listener the flag is stale, and the outcome is judged on a board that has just started moving again.

Take entitiesSettled false, all four signals clear and round.playing true, with a listener that schedules a delayed action. Today the flag becomes true, the event fires, HasScheduledAction turns true, and the guard still passes in the same call. If that was the last move, the round can end although the follow-up might have finished the objectives. With a second look at the signals after the event, the flag drops back to false, the guard fails, and the decision waits for a later update. If the listener starts nothing, the flag stays true and the guard passes in the same call, as it does now.

I considered putting off the outcome to the next update whenever the event fires, but that would delay every ordinary settle by one update for no gain. Checking the board again only holds back the case that is wrong. Both looks must use the same definition of busy, so I want the four signals in one private helper next to the existing objective check, not a second copy of the condition that could drift.

One visible effect is that the public entitiesSettled field reads false as soon as the listeners have restarted the board, not only at the next update. It also means the event fires again once that work ends, even if it ends before the next check. That fits a fresh change from busy to settled. A test should use a listener that schedules an action on the first settle and pin that the round keeps playing until the action is done, plus a passive listener where the outcome still comes in the same call.

@@ -29,9 +29,7 @@
         
         public void CheckWinAndLoseCondition() {
             // check if objectives are done and out of moves
-        	if(delayedAction.HasScheduledAction || moveSystem.HasMovingEntities
-				|| removeEntitySystem.didOrWillRemoveEntities
-				|| arrivingSystem.HasArrivingEntities)
+        	if(IsBoardBusy())
             {
 				entitiesSettled = false;
 			}
@@ -39,6 +37,10 @@
             {
 				entitiesSettled = true;
 				events.EntitiesSettled();
+
+				// Listeners may have set the board in motion again. The outcome then has to
+				// wait until that work is done too.
+				if(IsBoardBusy()) entitiesSettled = false;
 			}
 			
             if(entitiesSettled && round.playing)
@@ -54,6 +56,15 @@
 				}
 			}
 		}
+
+        
+        // True while an action is scheduled or any entity is moving, being removed or arriving.
+        private bool IsBoardBusy() {
+            return delayedAction.HasScheduledAction
+                || moveSystem.HasMovingEntities
+                || removeEntitySystem.didOrWillRemoveEntities
+                || arrivingSystem.HasArrivingEntities;
+        }
 
         
         /// <summary>
